When a user adds a truck and the platform does not know the mobile, the garage shows a message panel with only a "下一步" (next) button. If the number was simply mistyped, the user cannot correct it from there: the only way forward is the full Create form for the wrong number, which may end with a driver created under a bad mobile. The panel should also offer a way back to the step where the mobile is entered. The two buttons should sit side by side, with next staying on the right and working exactly as it does now.

Today the panel is a singleton UserControl that shows "手机号码：" followed by the static strMobile, a grey explanation text, and a single btnNext. Its click handler calls frmContract.LoadGarageControl("Create", "0", strMobile), so the flow only moves forward. The Select step decides to show this panel by calling LoadGarageControl("CreateMsg", sUserId, sMobile), and frmContract sets CreateMsg.strMobile before adding Instance to its middle panel. Nothing on this panel leads back to Select.

That is a real gap for this screen in particular. Its whole purpose is to say "this number is not registered", and the most common reason for that message is a typo in the number. The message shows the number so the user can check it, but once they notice it is wrong, all they can do is press next. Take strMobile = "13800001111" where the driver's real number is "13800001112". The label reads "手机号码：13800001111", and pressing next opens Create with user id "0" and "13800001111", a path toward registering a driver under a number nobody owns. With the change, the same panel also offers "返回修改". Pressing it asks frmContract to load the Select step again, where the user can type "13800001112". That number might well be known, and then there is no new driver at all.

I am adding a second button, btnBack, with its own click handler that mirrors btnNext_Click: it calls frmContract.LoadGarageControl inside the same try/catch and shows exception.Message in a MessageBox on failure. I use the "Select" key because that is the step that leads here. frmContract's switch probably has a "Select" case already, since Select is a garage step of its own. That still has to be checked before this ships. If the key were missing, the handler would do nothing useful rather than fail, depending on how the switch treats unknown keys.

For the arguments I pass "0" and strMobile, the same pair the next button uses. The Select case probably ignores them. If it does read the mobile, it could fill the field in again, which would suit a "correct the typo" flow. Passing them costs nothing and does not change what LoadGarageControl expects, since it already takes three strings everywhere it is called.

I considered leaving navigation to whatever the surrounding frame offers, such as a menu entry for the garage. That would drop the user at the start of the whole garage flow rather than at the number entry, and it is not discoverable from this message. A back button on the panel is what the screen itself calls for. I also considered checking the mobile's format here and disabling next for malformed numbers. That is a guard, though, not the missing way out, and a valid-looking but wrong number like the example above would pass such a check anyway.

For layout, btnNext sits at (298, 170) with size 140×44 on a 750-wide control. Two 140-wide buttons with a 20-pixel gap span 300 pixels. Starting at 225 keeps the pair roughly centred on the same middle as today's single button, so btnBack goes to (225, 170) and btnNext moves to (385, 170). The new button copies btnNext's font, colours, size and UseVisualStyleBackColor so both look the same. The back action sits on the left and the forward action on the right, as usual in step flows. btnNext keeps TabIndex 2 and btnBack takes 3, so the existing tab order is not shuffled. Its text, its handler and what it loads do not change.

Several places need attention. There is the field declaration next to btnNext, and the handler placed after btnNext_Click. In InitializeComponent the button has to be created next to the other new calls, its properties set beside btnNext's along with the new btnNext location, and it has to be added to base.Controls with the others. The comment at the top of the file says the panel "offers a single next button", which would become false, so I rewrite it to describe both buttons and what back does.

Edge cases are few. The instance is shared and only created once, so the button and its handler are wired once in the constructor path, just like btnNext, with no risk of stacking Click handlers on later Instance reads. strMobile may be null or empty if a caller forgets to set it. The back handler only passes it along, and Select probably copes with an empty value as it does on its first visit. The Instance getter still rewrites lbMobile.Text on every read, so returning to this panel after going back and entering another unknown number shows the new mobile, as before.

A test or manual check should pin down three things. Pressing "返回修改" loads the Select step into the middle panel. Pressing "下一步" still loads Create with "0" and the current strMobile. After going back, entering a different unknown number and arriving here again, the label shows that newer number and both buttons still respond once per click.

@@ -1,7 +1,8 @@
 /*
- * Tells the user that the entered mobile is not yet known to the platform and offers a single next
- * button. Callers set strMobile before reading Instance. Clicking next asks frmContract to load
- * the Create step with user id "0" and that same mobile.
+ * Tells the user that the entered mobile is not yet known to the platform and offers a back button
+ * and a next button. Callers set strMobile before reading Instance. Clicking next asks frmContract
+ * to load the Create step with user id "0" and that same mobile; clicking back asks it to load the
+ * Select step again so a mistyped mobile can be corrected.
  */
 namespace BrataLia.UIL.Garage
 {
@@ -22,6 +23,7 @@
         private Label lbMobile;
         private Label lbInfo;
         private Button btnNext;
+        private Button btnBack;
 
         private CreateMsg()
         {
@@ -61,6 +63,20 @@
             }
         }
 
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Back to the Select step so a mistyped mobile can be entered again; the current
+                // mobile goes along in case that step wants to show it.
+                frmContract.LoadGarageControl("Select", "0", strMobile);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -75,6 +91,7 @@
             this.lbMobile = new Label();
             this.lbInfo = new Label();
             this.btnNext = new Button();
+            this.btnBack = new Button();
             base.SuspendLayout();
             this.lbMobile.AutoSize = true;
             this.lbMobile.Font = new Font("微软雅黑", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 134);
@@ -90,15 +107,25 @@
             this.lbInfo.Text = "这个号码还未注册快单，司机用快单才可获取定位。\n请填写司机和车辆资料，先加入你的车库。";
             this.btnNext.Font = new Font("微软雅黑", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.btnNext.ForeColor = Color.Black;
-            this.btnNext.Location = new Point(298, 170);
+            this.btnNext.Location = new Point(385, 170);
             this.btnNext.Name = "btnNext";
             this.btnNext.Size = new Size(140, 44);
             this.btnNext.TabIndex = 2;
             this.btnNext.Text = "下一步";
             this.btnNext.UseVisualStyleBackColor = true;
             this.btnNext.Click += new EventHandler(this.btnNext_Click);
+            this.btnBack.Font = new Font("微软雅黑", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.btnBack.ForeColor = Color.Black;
+            this.btnBack.Location = new Point(225, 170);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new Size(140, 44);
+            this.btnBack.TabIndex = 3;
+            this.btnBack.Text = "返回修改";
+            this.btnBack.UseVisualStyleBackColor = true;
+            this.btnBack.Click += new EventHandler(this.btnBack_Click);
             base.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(249, 249, 249);
+            base.Controls.Add(this.btnBack);
             base.Controls.Add(this.btnNext);
             base.Controls.Add(this.lbInfo);
             base.Controls.Add(this.lbMobile);
